When a roulette piece is opened, support select waits for the roulette stage reply from the server. If the player leaves during that wait, for example with back or through the event-ended popup, the late reply still opens support select over whatever page is showing. It can also leave a stale roulette result behind for the next piece. A reply that arrives after the player has moved on should be ignored.

For a roulette piece, OpenFriendSelect asks getEventRouletteStage for the stage with OnGetRouletteStageEnd as the callback. It then yields one frame at a time while roulette is null. Nothing ties that wait or that reply to the visit that started it. The home page is probably still on screen during the wait, while activePageId already reads SELECT_SUPPORT, so back or the ended popup can move the flow elsewhere. OnReturnSelectStage nulls roulette right after NextSequence, but the coroutine keeps waiting. When the reply lands, OnGetRouletteStageEnd assigns roulette and rewrites the piece's stageInfo. The loop then exits and 13_SupportSelect is pushed over the panel home or the close page.

Take a request that gets serial 1 and a player who backs out before the reply. Today the reply sets roulette and support select opens on top of the home page. roulette also stays set, so a later entry for a different piece skips the fetch and uses the old music and challenge. With the fix, OnReturnSelectStage moves the serial to 2. The reply's closure holds 1, so the reply is dropped. The coroutine sees the serial change and stops without opening anything. If the event closes instead, activePageId becomes CLOSE_PAGE while the serial is still 1. The coroutine then stops on the page check, bumps the serial so the late reply is ignored, and clears roulette.

I tag each request with an int serial held in a field. The callback passed to GetRouletteStage is a lambda that forwards to OnGetRouletteStageEnd only while its captured serial is still current. I keep OnGetRouletteStageEnd itself public and unchanged, so anything calling it directly behaves as before. I considered stopping the coroutine by name from NextSequence. That alone would not stop the late reply from rewriting stageInfo and setting roulette, and a stop that is too broad could cut OpenRoulettePage off mid-fade. The serial handles both the wait and the reply.

The wait loop now also ends when activePageId leaves SELECT_SUPPORT or the serial moves on. After the loop the same check runs again, because a reply may have set roulette in the very frame the player left. If the coroutine abandons its own still-current request, it bumps the serial and nulls roulette, so no roulette result from that visit survives. If a newer request has already taken over, the old coroutine just stops and leaves the newer state alone. OnReturnSelectStage invalidates in its roulette branch next to the existing roulette = null. Non-roulette pieces never start a request. The comments on the roulette field, in OpenFriendSelect and in OnReturnSelectStage need to mention the dropped replies.

Tests probably answer GetRouletteStage synchronously. The serial then still matches inside the call, so roulette is set before the loop and the flow is unchanged. A test with a deferred reply should pin three things. Going back to the panel home before the reply leaves the home page active and roulette null after the reply. A second entry issues a fresh request. A reply that arrives normally still opens SupportSelect with the rewritten attribute.

@@ -46,6 +46,12 @@
 	private RouletteTextData roulette;
 
 	/// <summary>
+	/// Bumped for every roulette stage request and whenever a pending one is abandoned; a reply
+	/// whose serial no longer matches is dropped.
+	/// </summary>
+	private int rouletteRequestSerial;
+
+	/// <summary>
 	/// Continuation handed to OnBeforeExecGame by the deck page; OnStopRoulette invokes it once the
 	/// roulette has stopped.
 	/// </summary>
@@ -183,16 +189,33 @@
 	private IEnumerator OpenFriendSelect()
 	{
 		// For a roulette piece the stage is requested first, and the loop yields one frame at a
-		// time until OnGetRouletteStageEnd assigns roulette. That callback also rewrites
-		// stageInfo.attribute, which the support page below receives.
+		// time until OnGetRouletteStageEnd assigns roulette. If the flow leaves support select or a
+		// newer request starts first, the wait is abandoned and no page opens. That callback also
+		// rewrites stageInfo.attribute, which the support page below receives.
 		bool isRoulette = false;
 		isRoulette = selectPanelPieceInfo.IsUseRoulette();
 		if (roulette == null && isRoulette)
 		{
-			getEventRouletteStage.GetRouletteStage(OnGetRouletteStageEnd, (int)eventType, selectPanelPieceInfo.panel_piece_id);
-			while (roulette == null)
+			int requestSerial = ++rouletteRequestSerial;
+			getEventRouletteStage.GetRouletteStage(in_roulette =>
+			{
+				if (requestSerial == rouletteRequestSerial)
+				{
+					OnGetRouletteStageEnd(in_roulette);
+				}
+			}, (int)eventType, selectPanelPieceInfo.panel_piece_id);
+			while (roulette == null && activePageId == (int)PageType.SELECT_SUPPORT && requestSerial == rouletteRequestSerial)
 			{
 				yield return null;
+			}
+			if (activePageId != (int)PageType.SELECT_SUPPORT || requestSerial != rouletteRequestSerial)
+			{
+				if (requestSerial == rouletteRequestSerial)
+				{
+					rouletteRequestSerial++;
+					roulette = null;
+				}
+				yield break;
 			}
 		}
 		ReleaseEventStageInfo stageInfo = selectPanelPieceInfo.stageInfo;
@@ -337,12 +360,13 @@
 	private void OnReturnSelectStage()
 	{
 		// Roulette pieces have no stage select, so they return to the panel home. They also drop
-		// the roulette result, so the next entry fetches it again, and destroy the parked deck
-		// page.
+		// the roulette result and any reply still on its way, so the next entry fetches it again,
+		// and destroy the parked deck page.
 		if (selectPanelPieceInfo.IsUseRoulette())
 		{
 			NextSequence((int)PageType.PANEL_HOME);
 			roulette = null;
+			rouletteRequestSerial++;
 			if (deckSelectPage != null)
 			{
 				Utility.DestroyObj(deckSelectPage.gameObject);
